Setting up an ARINC 429 trigger today means assigning each related attribute separately. Timing limits, error flags, label patterns and data patterns each need several assignments. A timing minimum above the maximum, or a data window that falls outside the 32-bit word, is forwarded without complaint. Moving a valid range can also leave a crossed one in place between two assignments.

Callers should be able to set each of these groups in one call. Impossible timing ranges and data windows should be refused before anything is written, and valid ones should never pass through an impossible state. Existing properties must keep behaving as they do.

The trigger classes expose every setting as its own property, and each setter is one forwarding call to Core with a fixed identifier. In the timing class, Max goes to identifier 291, and the comment above Min says outright that nothing keeps Min at or below Max and that Condition is set independently. The comment on DataOffset and DataSize says much the same: plain integers, no sign or range check. So the knowledge that certain settings belong together exists only in the caller's head.

The first consequence is that nonsense goes through. If a caller assigns 80e-6 to Min and 50e-6 to Max, both values are forwarded as they stand, and nothing on this side says that no time can satisfy them. What happens next depends on whatever sits behind Core, and I would rather the caller hear about it from the call that is wrong.

The second consequence is subtler, because it affects callers who do everything right. Suppose the timing range is 10e-6 to 20e-6 and the caller wants 50e-6 to 80e-6. Assigning Min and then Max produces, for a moment, a minimum of 50e-6 with a maximum of 20e-6. An instrument may probably reject or adjust a value like that, and then the final state is not what was asked for. Always assigning Max first only moves the problem to the opposite case, where the range travels downwards.

The data window has the same shape. Take an offset of 0 with a size of 19, to be changed to an offset of 20 with a size of 4. Both windows fit into a 32-bit word, but writing the offset first gives 20 plus 19, which is 39 and past the end. The correct order depends on the values already in place, and that is exactly the kind of decision a caller should not have to repeat at every site.

I could put the checks into the existing setters, but that would be wrong. A setter sees one value at a time, so a Min setter that refuses anything above the current Max would break callers who legitimately assign Min and then Max while moving a range up. Those callers work today and must go on working. The setters therefore stay pure forwarders, and the checks belong in an operation that receives the whole group at once.

That leaves the question of where callers find it. The trigger object builds the root once and hands it out as IWeldaTroTriggerARINC429, so a public method on the class alone would be awkward to reach, particularly as the class is hidden from IntelliSense. Extending IWeldaTroTriggerARINC429 would force a change on any other implementation of it, a test double for example. I prefer a separate public interface, IWeldaTroTriggerARINC429Configuration, which the root implements as well. Callers cast the object they already hold, and code that does not care about it is unaffected.

The root should not contain the rules itself. Each child class owns its properties, so each gets an internal method that writes its own group, and the root only delegates. The root reaches its children through its existing getters, which keeps their creation on first access in one place. The getters return interface types, so a cast is needed to get at the internal methods; it is safe because the getters build exactly those classes.

For timing, the range test is written as a negated min <= max rather than as min > max. With ordinary numbers the two agree, but if either bound is NaN the comparison min <= max is false, so the negated form refuses it, while min > max would let it through. Equal bounds are accepted, since a single exact value is a meaningful range. I do not refuse negative times, because nothing in these lines tells me that Core forbids them.

Once the range is accepted, the method writes the condition and then compares the new minimum with the current Max. If the new minimum is at or below it, Min goes first; otherwise Max goes first. In the earlier example 50e-6 is above 20e-6, so the intermediate state is 10e-6 to 80e-6 and the final one 50e-6 to 80e-6. Going back down, 10e-6 is below 80e-6, Min goes first, and the intermediate range is again 10e-6 to 80e-6. The price is one extra read of Max per call, which is small next to three writes.

For the data window I accept an offset from 0 to 31 and a size of at least 1 that does not reach past bit 32. Comparing size with 32 minus offset, after the offset has been checked, avoids adding two caller-supplied integers that could overflow. An offset of 20 with a size of 12 is accepted and a size of 13 is refused. I take both numbers to be counted in bits, which is probably right for this protocol but still has to be checked against the instrument's own description. A tighter limit that leaves out the label bits would depend on where the offset is counted from, so I stay with the full word.

The write order follows the same idea. If the new offset plus the current size would pass the end of the word, the size is written first, and in that case the new size is necessarily smaller than the current one, so the old offset still fits with it. The change from 0 and 19 to 20 and 4 therefore passes through 0 and 4. In every other case the offset goes first.

The label and data pattern bounds are strings, and I do not try to order them. Comparing them would mean knowing which notation the caller uses, and guessing wrong would refuse valid patterns. They are forwarded unchanged, after the condition they belong to. The error group has nothing to refuse either: turning all three flags off is a reasonable way to clear them. Its benefit is that all three are always written, so a parity flag left over from an earlier setup cannot survive unnoticed.

There are limits I want to be clear about. If Core throws in the middle of a group, the writes already made stay, because undoing them would need further calls to something that has just failed. The trigger type and word type are also left alone, since choosing them is a separate decision. Two comments become untrue as general statements, the ones on the data window and on the timing bounds, so they have to say that the setters do not check while the grouped call does. The opening comment should mention the grouped calls too.

Tests should record the writes that reach Core. The main cases are a timing range moved up and one moved down, with no intermediate state where Min exceeds Max, and the window change from 0 and 19 to 20 and 4, with the size written first. Refusals need their own cases: 80e-6 with 50e-6, NaN in either bound, an offset of -1 or 32, a size of 0, and 20 with 13, each leaving Core without a single write. A last test should assign Min above Max through the plain properties and confirm that both values are still forwarded.

@@ -5,7 +5,8 @@
  * and the root's current Core, and are then reused. No property stores a value; each getter and
  * setter forwards to a typed Core call with the object itself and a fixed numeric identifier, so a
  * read returns whatever Core reports at that moment. Identifiers in this file run from 273 to 291,
- * one per property.
+ * one per property. The root also offers Configure methods that write settings belonging together
+ * in one call; they use the same properties and refuse impossible ranges before the first write.
  */
 using System;
 
@@ -16,11 +17,43 @@
 namespace VelreFen.WeldaTro
 {
 	/// <summary>
+	/// Writes ARINC 429 trigger settings that belong together in one call. The root object handed
+	/// out as IWeldaTroTriggerARINC429 implements this interface too, so callers reach it by a cast.
+	/// None of the methods changes the trigger type or the word type.
+	/// </summary>
+	public interface IWeldaTroTriggerARINC429Configuration
+	{
+        /// <summary>
+        /// Writes all three error flags, so none is left over from an earlier setup.
+        /// </summary>
+        void ConfigureErrorCondition( bool codingError, bool parityError, bool gapError );
+
+        /// <summary>
+        /// Writes the label condition and both label bounds; the strings are forwarded unchanged.
+        /// </summary>
+        void ConfigureLabelPattern( ProtocolARINC429LabelOperator condition, string min, string max );
+
+        /// <summary>
+        /// Writes the data window, given in bits, then the data condition and both data bounds.
+        /// Throws ArgumentOutOfRangeException, with nothing written, when the window is empty or
+        /// does not fit into the 32-bit word.
+        /// </summary>
+        void ConfigureDataPattern( ProtocolARINC429LabelOperator condition, string min, string max, int offset, int size );
+
+        /// <summary>
+        /// Writes the timing condition and both bounds. Throws ArgumentException, with nothing
+        /// written, when min is greater than max or either of them is NaN.
+        /// </summary>
+        void ConfigureTiming( ARINC429TimingCondition condition, double min, double max );
+	}
+
+	/// <summary>
 	/// Root of the ARINC 429 trigger tree; the EditorBrowsable attribute keeps the class out of
-	/// IntelliSense, so callers work through IWeldaTroTriggerARINC429.
+	/// IntelliSense, so callers work through IWeldaTroTriggerARINC429 and, for grouped settings,
+	/// IWeldaTroTriggerARINC429Configuration.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
-	public class WeldaTroTriggerARINC429 : IWeldaTroTriggerARINC429, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class WeldaTroTriggerARINC429 : IWeldaTroTriggerARINC429, IWeldaTroTriggerARINC429Configuration, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
         #region Fields
         /// <summary>
@@ -66,6 +99,29 @@
 		{
             get { return Core.GetAttributeEnum <ARINC429TriggerWordType>( this, 274u ); }
             set { Core.SetAttributeEnum <ARINC429TriggerWordType>( this, 274u, value ); }
+		}
+        #endregion
+
+        #region Group Configuration
+        public void ConfigureErrorCondition( bool codingError, bool parityError, bool gapError )
+		{
+            // The casts in this region are safe: each child getter only ever builds this class.
+            ( (WeldaTroTriggerARINC429ErrorCondition)ErrorCondition ).Configure( codingError, parityError, gapError );
+		}
+
+        public void ConfigureLabelPattern( ProtocolARINC429LabelOperator condition, string min, string max )
+		{
+            ( (WeldaTroTriggerARINC429LabelData)LabelData ).ConfigureLabelPattern( condition, min, max );
+		}
+
+        public void ConfigureDataPattern( ProtocolARINC429LabelOperator condition, string min, string max, int offset, int size )
+		{
+            ( (WeldaTroTriggerARINC429LabelData)LabelData ).ConfigureDataPattern( condition, min, max, offset, size );
+		}
+
+        public void ConfigureTiming( ARINC429TimingCondition condition, double min, double max )
+		{
+            ( (WeldaTroTriggerARINC429Timing)Timing ).Configure( condition, min, max );
 		}
         #endregion
 
@@ -145,6 +201,15 @@
 		}
         #endregion
 
+        #region Group Configuration
+        internal void Configure( bool codingError, bool parityError, bool gapError )
+		{
+            CodingError = codingError;
+            ParityError = parityError;
+            GapError = gapError;
+		}
+        #endregion
+
         #region Repeated Capability
         public string RepCapName { get; set; }
 
@@ -241,8 +306,8 @@
 		}
 
         /// <summary>
-        /// DataOffset and DataSize are plain integers forwarded unchanged; no sign or range check
-        /// happens in this class.
+        /// DataOffset and DataSize are plain integers forwarded unchanged; the setters make no sign
+        /// or range check, only ConfigureDataPattern does.
         /// </summary>
         public int DataOffset
 		{
@@ -254,6 +319,45 @@
 		{
             get { return Core.GetAttributeInt( this, 288u ); }
             set { Core.SetAttributeInt( this, 288u, value ); }
+		}
+        #endregion
+
+        #region Group Configuration
+        /// <summary>
+        /// Length of an ARINC 429 word in bits.
+        /// </summary>
+        private const int WordBits = 32;
+
+        internal void ConfigureLabelPattern( ProtocolARINC429LabelOperator condition, string min, string max )
+		{
+            LabelPatternCondition = condition;
+            LabelPatternMin = min;
+            LabelPatternMax = max;
+		}
+
+        internal void ConfigureDataPattern( ProtocolARINC429LabelOperator condition, string min, string max, int offset, int size )
+		{
+            if( offset < 0 || offset >= WordBits )
+                throw new ArgumentOutOfRangeException( nameof( offset ), offset, "The data offset must lie within the 32-bit word." );
+            if( size < 1 || size > WordBits - offset )
+                throw new ArgumentOutOfRangeException( nameof( size ), size, "The data size must be at least 1 and must not reach past the 32-bit word." );
+
+            // When the new offset does not fit with the current size, shrink the size first, so
+            // that the window never reaches past the word between the two writes.
+            if( offset > WordBits - DataSize )
+            {
+                DataSize = size;
+                DataOffset = offset;
+            }
+            else
+            {
+                DataOffset = offset;
+                DataSize = size;
+            }
+
+            DataPatternCondition = condition;
+            DataPatternMin = min;
+            DataPatternMax = max;
 		}
         #endregion
 
@@ -297,8 +401,8 @@
 		}
 
         /// <summary>
-        /// Min and Max are separate double attributes; nothing here keeps Min at or below Max, and
-        /// the Condition attribute is set independently of them.
+        /// Min and Max are separate double attributes; the setters do not keep Min at or below Max
+        /// and leave Condition alone. Configure writes all three and checks the bounds.
         /// </summary>
         public double Min
 		{
@@ -313,6 +417,29 @@
 		}
         #endregion
 
+        #region Group Configuration
+        internal void Configure( ARINC429TimingCondition condition, double min, double max )
+		{
+            // Negated on purpose: a NaN in either bound fails the comparison and is refused too.
+            if( !( min <= max ) )
+                throw new ArgumentException( "The minimum time must be a number not greater than the maximum time.", nameof( min ) );
+
+            Condition = condition;
+
+            // Write first the bound that keeps Min at or below Max between the two writes.
+            if( min <= Max )
+            {
+                Min = min;
+                Max = max;
+            }
+            else
+            {
+                Max = max;
+                Min = min;
+            }
+		}
+        #endregion
+
         #region Repeated Capability
         public string RepCapName { get; set; }
 
